The preset tests leave several behaviours the plugin promises unchecked. A rescan is only tested with a preset file that was missing before, not with one edited in place. The scene-package import is only tested when the local preset is absent, so nothing guards against it overwriting a preset the user already has. VectorN is only tested against its upper bound, and nothing checks that a non-default value survives a save followed by a load. Cover these cases so regressions in preset handling surface in tests.

The suite covers each preset path once. RescanPicksUpANewPreset deletes Heels.json, starts at pitch 0, writes heelsPreset and rescans to reach 30. The import test moves the local Heels.json out of the preset directory, so the package copy is always the only one. VectorNClampsLoadsAndSaves pushes 5f into a component bounded by -1..1 and checks the stored 1f and the single callback. Its only save checks are on a VectorN still holding its defaults, where SaveJSON returns false unless the second argument forces the write.

The rescan button works the same whether a file is new or edited, so the edited case needs a test too. If the plugin caches parsed presets by file name, or only reads files it has not seen before, the new-file test still passes while an edited Heels.json is silently ignored. The new test starts with the stock preset, which puts pitch at 30 as the other tests show. It then overwrites Heels.json with a full three-component preset whose first foot rotation is 20 and rescans. Today nothing asserts the result. After the change the test requires 20f. I write the full preset as a class-level constant, with a three-element footRotation so it does not trigger the length message, because two tests share it.

The import button's label says it imports absent presets. The only test removes the local file first, so an implementation that blindly copies every package preset would pass. The new test leaves the low preset in place locally and puts heelsPreset in the package. It then follows the same steps as the existing test: an Empty atom, Person selected in the popup, scene loaded, UI activated, button clicked. It asserts that the local file's text still equals the low preset byte for byte, that the person's pitch is 20 rather than the package's 30, and that the label ends as "Rescan Presets". I do not check the label before the click. With nothing absent, the plugin may already offer a plain rescan, and either choice is acceptable as long as the user's file is kept. Clicking in either state exercises the case that matters.

For VectorN, I add the lower bound to the clamp test. SetValue(1, -5f) should store -1f and fire the callback a second time. A following SetValue(1, -1f) is then a no-op and must not fire it, mirroring the repeated 5f call on component 0. The expected pair is (-1f, 2). The later LoadJSON calls overwrite component 1 with 0.5, so the existing expectations still hold.

The save side lacks a round trip. At the end of the test v holds 0.5, 0.5, 0, which differs from its zero default. So SaveJSON into a fresh JSONClass should return true, and a new VectorN built with the same name, min and max should load those exact three values back. I use the one-argument LoadJSON, as the test already does, so a missing component would show up as a zero. Comparing copy.val against v.val pins the stored format against itself without asserting how numbers are written as strings. That format may be what saved scenes rely on, and I do not want to freeze it more than necessary.

I considered instead tightening the existing import test, by checking both before and after state in one method. That would muddy what it checks. Separate facts keep each failure readable. I also considered a rescan after deleting a preset. Whether the pitch should fall back to 0 or keep the last value is a design choice the code does not settle, so I leave it alone rather than invent a rule.

All new cases use only helpers the file already calls: Start, Pitch, WriteFile, the host scene calls and the button's onClick. The one addition is File.ReadAllText from the standard library, alongside the File calls already in use. No existing assertion is loosened.

@@ -3,6 +3,8 @@
 using Xunit;
 
 public class PresetTests : Scene {
+	const string lowPreset = "{\"footRotation\": [\"20\", \"0\", \"0\"], \"heelHeight\": \"0.09\"}";
+
 	[Fact]
 	public void RescanPicksUpANewPreset() {
 		File.Delete(presetDir + "/Heels.json");
@@ -12,6 +14,15 @@
 		Assert.Equal("Rescan Presets", plugin.importPresetsButton.label);
 		plugin.importPresetsButton.button.onClick.Invoke();
 		Assert.Equal(30f, Pitch(person));
+	}
+
+	[Fact]
+	public void RescanPicksUpAChangedPreset() {
+		var plugin = Start(person);
+		Assert.Equal(30f, Pitch(person));
+		WriteFile(presetDir + "/Heels.json", lowPreset);
+		plugin.importPresetsButton.button.onClick.Invoke();
+		Assert.Equal(20f, Pitch(person));
 	}
 
 	[Fact]
@@ -26,6 +37,19 @@
 		plugin.importPresetsButton.button.onClick.Invoke();
 		Assert.True(File.Exists(presetDir + "/Heels.json"));
 		Assert.Equal((30f, "Rescan Presets"), (Pitch(person), plugin.importPresetsButton.label));
+	}
+
+	[Fact]
+	public void ImportKeepsThePresetAlreadyHere() {
+		WriteFile(presetDir + "/Heels.json", lowPreset);
+		WriteFile("AddonPackages/Pkg.1/" + presetDir + "/Heels.json", heelsPreset);
+		var plugin = Start(host.AddAtom("Empty", "Empty"));
+		plugin.UITransform.GetComponentInChildren<UIPopup>().currentValue = "Person";
+		host.LoadScene("Pkg.1:/Saves/scene");
+		plugin.UITransform.gameObject.SetActive(true);
+		plugin.importPresetsButton.button.onClick.Invoke();
+		Assert.Equal(lowPreset, File.ReadAllText(presetDir + "/Heels.json"));
+		Assert.Equal((20f, "Rescan Presets"), (Pitch(person), plugin.importPresetsButton.label));
 	}
 
 	[Fact]
@@ -46,6 +70,9 @@
 		v.SetValue(0, 5f);
 		v.SetValue(0, 5f);
 		Assert.Equal((1f, 1), (v.val[0], calls));
+		v.SetValue(1, -5f);
+		v.SetValue(1, -1f);
+		Assert.Equal((-1f, 2), (v.val[1], calls));
 
 		var saved = JSON.Parse("{\"v\": [\"0.5\", \"0.5\"]}").AsObject;
 		v.val[2] = 0.7f;
@@ -56,5 +83,11 @@
 
 		var defaults = new VectorN("d", new float[3], v.min, v.max, null);
 		Assert.Equal((false, true), (defaults.SaveJSON(new JSONClass()), defaults.SaveJSON(new JSONClass(), true)));
+
+		var stored = new JSONClass();
+		Assert.True(v.SaveJSON(stored));
+		var copy = new VectorN("v", new float[3], v.min, v.max, null);
+		copy.LoadJSON(stored);
+		Assert.Equal(v.val, copy.val);
 	}
 }
